The four IEEE ports of the VN5240 are described twice: once as uplinks in the constructor and once as channels in AddIEEEChannels. Port IDs, names and the speed-list choice are copied by hand into both places, so a renamed or renumbered port can fall out of step with its uplink. AddIEEEChannels also trusts each subclass to call it exactly once, after exactly twelve automotive channels. A second call, or a call at the wrong moment, quietly produces a broken channel layout. The IEEE ports should be defined once, and misuse should fail loudly.

Today the base class for all eight VN5240 layouts builds the IEEE part of the device in two separate places. The constructor adds four CommonUplinks entries for ports 12 to 15, with ETH for the first three and ASL for the last. AddIEEEChannels then adds four CommonChannelFilledByConstructor entries for the same port IDs. Each entry repeats the port number and the name, and picks a CommonIEEEPHY variant. The header comment says the uplink port IDs are meant to match the channel port IDs. Nothing enforces that except the programmer copying numbers and strings correctly twice.

The second weakness is in how AddIEEEChannels is used. Its doc comment says each call appends four more channels and that it belongs once, at the end of a subclass constructor. The header adds that the call must come after channels 0 to 11, so the automotive channels sit at the indices VN5240.GetHWVariant reads. Both rules are only prose. Calling the method twice gives sixteen-plus-four channels with duplicate port IDs 12 to 15. Calling it before the automotive channels moves those channels to indices 4 to 15. Either way nothing fails here; the fault only shows later, somewhere far from its cause.

I want one description of the four IEEE ports that both the uplinks and the channels are built from, and a check in AddIEEEChannels that refuses to run unless exactly twelve channels are already present. The subclasses do not change. They add their twelve automotive channels and then call AddIEEEChannels, as they do now, and they get the same uplinks and channels in the same order.

For the single description I add a small private nested class holding the port ID, the uplink type, whether the channel is assignable, the speed-list argument for CommonIEEEPHY, and the port name. A private static readonly array of four entries, in port order, lists ports 12 to 15. The constructor and AddIEEEChannels both loop over that array, so the uplink list and the channel list cannot disagree on IDs or names. I keep the nested class private. Nothing outside this class needs it, and hiding it keeps the subclasses' view of the type unchanged.

I considered a simpler option: two parallel arrays of IDs and names, or pulling the literal strings into constants. That fixes the names but leaves four separate facts per port spread across two loops. One record per port puts everything about a port on one line, which is easier to read next to the header's description of the layout.

Ports 12, 13 and 15 need care in the loops, because the current code uses different constructor overloads for them. Ports 12 and 13 use the parameterless CommonIEEEPHY(). The existing comment says that uses the default argument 0, so CommonIEEEPHY(0) gives the same PHY and the table can simply store 0. Port 15 is built without a name in both places. Its uplink comment states that PortName is then null. Passing null explicitly to the three-argument overloads is probably equivalent, but I cannot be sure the overloads treat an explicit null exactly like an omitted argument. So the loops branch: when the table's name is null, they call the same two-argument and three-argument overloads the current code calls. That keeps port 15 identical without relying on overload details.

The ordering check compares this.Channels.Count with a private constant of twelve automotive channels. If the count is different, AddIEEEChannels throws an InvalidOperationException naming the expected and actual counts. One check covers both misuse cases. A second call sees sixteen channels, and an early call sees fewer than twelve. I do not need a separate flag for "already called". Channels is probably a list or collection exposing Count; it is used with Add throughout, and that still has to be checked against CommonHwVariant. I also rely on the base constructor starting with no channels. That is probably true, since the header says subclasses add channels 0 to 11 themselves, but it is worth confirming.

The exception type follows the file's style of fully qualified names. The file has no using directives and writes Vector.Networkinterfaces.ConfigData.Uplink.UplinkType in full, so I write System.InvalidOperationException and use string.Format rather than adding an import. The uplink type in the table is written the same fully qualified way.

As an example, take VN5240Variant_A0A0A0. Its constructor adds channels 0 to 11 and then calls AddIEEEChannels. Today that yields uplinks 12 "1G front", 13 "1G back", 14 "10G back" and 15 with no name, then channels 12 to 15 with assignable true, true, true, false and PHY arguments 0, 0, 1, 1. With the table, the check sees a count of 12 and passes, and the loops produce the same uplinks and channels in the same order with the same values. Now take a hypothetical subclass that calls AddIEEEChannels twice. The first call succeeds. The second sees a count of 16 and throws, with a message saying 12 channels were expected and 16 found, instead of silently producing a twenty-channel variant.

Nothing else changes. The capacity properties stay constants returning the same values, and the uplinks are still added in the base constructor before any subclass code runs. The doc comment on AddIEEEChannels has to change, because the method no longer appends four more channels on every call; it now throws on repeat or misplaced calls. The header comment also has to say that the ports come from one table and that the ordering rule is checked. The inline comments about the speed lists and port 15 move onto the table entries, where they still hold true.

One more edge case: a future layout with a different number of automotive channels would now fail the check. That is intended. GetHWVariant reads fixed indices, so such a layout would need a deliberate change anyway, and the private constant is the one place to change. I keep the constant private and do not tie NumberOfPhysicalPortsPerDevice or the other twelves to it. Those figures are documented as fixed capacity values, and linking them to the channel count would claim a relationship the code does not state.

A test should build each of the eight variants and assert that uplink port IDs and names match the channel port IDs and names for ports 12 to 15. It should also assert that channel 15 is not assignable and that ports 14 and 15 use the second speed list. Two more tests should pin the guard: one calls AddIEEEChannels a second time on a finished variant, and one calls it from a test subclass before any automotive channels exist. Both should expect InvalidOperationException, and the first should also check that the channel count stays at sixteen.

@@ -1,9 +1,10 @@
 /*
  * Gives every VN5240 layout the same uplinks, the same four IEEE channels and the same fixed
- * capacity figures, leaving only the twelve automotive channels to the subclasses. The constructor
- * adds uplinks for ports 12 to 15, matching the port IDs of the channels that AddIEEEChannels
- * creates. Subclasses call AddIEEEChannels after adding channels 0 to 11, which keeps the
- * automotive channels at the indices VN5240.GetHWVariant reads.
+ * capacity figures, leaving only the twelve automotive channels to the subclasses. Ports 12 to 15
+ * are described once in a table; the constructor builds the uplinks from it and AddIEEEChannels
+ * builds the channels from it, so both always carry the same port IDs and names. Subclasses call
+ * AddIEEEChannels after adding channels 0 to 11, which keeps the automotive channels at the
+ * indices VN5240.GetHWVariant reads; the method throws if any other number of channels exists.
  */
 namespace Vector.HardwareConfigurator.Plugins
 {
@@ -12,6 +13,58 @@
     /// </summary>
     internal class VN5240Variant : Vector.HardwareConfigurator.Plugins.CommonImplementations.CommonHwVariant
     {
+        #region IEEE port table
+
+        /// <summary>
+        /// number of automotive channels every subclass adds before the IEEE channels
+        /// </summary>
+        private const int AutomotiveChannelCount = 12;
+
+        /// <summary>
+        /// describes one IEEE port, which appears both as an uplink and as a channel
+        /// </summary>
+        private sealed class IEEEPort
+        {
+            internal IEEEPort(int portId,
+                              Vector.Networkinterfaces.ConfigData.Uplink.UplinkType uplinkType,
+                              bool isAssignable,
+                              int speedList,
+                              string portName)
+            {
+                this.PortId = portId;
+                this.UplinkType = uplinkType;
+                this.IsAssignable = isAssignable;
+                this.SpeedList = speedList;
+                this.PortName = portName;
+            }
+
+            internal int PortId { get; private set; }
+
+            internal Vector.Networkinterfaces.ConfigData.Uplink.UplinkType UplinkType { get; private set; }
+
+            internal bool IsAssignable { get; private set; }
+
+            internal int SpeedList { get; private set; }
+
+            internal string PortName { get; private set; }
+        }
+
+        /// <summary>
+        /// the four IEEE ports in port order
+        /// </summary>
+        private static readonly IEEEPort[] IEEEPorts = new IEEEPort[]
+        {
+            // Ports 12 and 13 use the full IEEE speed list, the same as the PHY default argument 0.
+            new IEEEPort(12, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, true, 0, "1G front"),
+            new IEEEPort(13, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, true, 0, "1G back"),
+            // The speed list 1 is the list without 10BASE-T and with Auto100G.
+            new IEEEPort(14, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, true, 1, "10G back"),
+            // Port 15 allows only ASL, cannot be assigned to a network and has no name.
+            new IEEEPort(15, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ASL, false, 1, null),
+        };
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -22,34 +75,49 @@
 
         {
             //initilize uplink
-            this.Uplinks.Add(new CommonUplinks(12, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, "1G front"));
-            this.Uplinks.Add(new CommonUplinks(13, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, "1G back"));
-            this.Uplinks.Add(new CommonUplinks(14, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ETH, "10G back"));
-            // Port 15 allows only ASL and gets no port name, so its PortName is null.
-            this.Uplinks.Add(new CommonUplinks(15, Vector.Networkinterfaces.ConfigData.Uplink.UplinkType.ASL));
-        }
-
-        /// <summary>
-        /// Each call appends four more channels, so it belongs once, at the end of a subclass
-        /// constructor.
+            foreach (IEEEPort port in IEEEPorts)
+            {
+                if (port.PortName == null)
+                {
+                    // A port without a name gets no port name, so its PortName is null.
+                    this.Uplinks.Add(new CommonUplinks(port.PortId, port.UplinkType));
+                }
+                else
+                {
+                    this.Uplinks.Add(new CommonUplinks(port.PortId, port.UplinkType, port.PortName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the four IEEE channels. It belongs once, at the end of a subclass constructor,
+        /// after the twelve automotive channels; any other channel count throws.
         /// </summary>
         internal void AddIEEEChannels()
         {
-            // Ports 12 and 13 use the full IEEE speed list from the default argument 0.
-            this.Channels.Add(new CommonChannelFilledByConstructor(12,
-                                                              true,
-                                                              new CommonIEEEPHY(), "1G front"));
-            this.Channels.Add(new CommonChannelFilledByConstructor(13,
-                                                              true,
-                                                              new CommonIEEEPHY(), "1G back"));
-            // The argument 1 switches the PHY to the list without 10BASE-T and with Auto100G.
-            this.Channels.Add(new CommonChannelFilledByConstructor(14,
-                                                              true,
-                                                              new CommonIEEEPHY(1), "10G back"));
-            // Unlike ports 12 to 14, this channel cannot be assigned to a network and has no name.
-            this.Channels.Add(new CommonChannelFilledByConstructor(15,
-                                                              false,
-                                                              new CommonIEEEPHY(1)));            
+            if (this.Channels.Count != AutomotiveChannelCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AddIEEEChannels expects {0} automotive channels to be added first, but the variant has {1} channels.",
+                    AutomotiveChannelCount,
+                    this.Channels.Count));
+            }
+
+            foreach (IEEEPort port in IEEEPorts)
+            {
+                if (port.PortName == null)
+                {
+                    this.Channels.Add(new CommonChannelFilledByConstructor(port.PortId,
+                                                                      port.IsAssignable,
+                                                                      new CommonIEEEPHY(port.SpeedList)));
+                }
+                else
+                {
+                    this.Channels.Add(new CommonChannelFilledByConstructor(port.PortId,
+                                                                      port.IsAssignable,
+                                                                      new CommonIEEEPHY(port.SpeedList), port.PortName));
+                }
+            }
         }
         #endregion
 
